When the player picks an inviter and the request that sends the choice fails, the flow simply ends. The player has made a choice and then sees nothing from this flow to say it did not go through, so a failure is easy to mistake for a success. Please make it possible to configure a failure text for this component. When one is set, it should be shown in an OK window after a failed choice, and the flow should count as finished only once the player confirms it. With no text set, a failure must end the flow immediately, as it does today.

ExecState_InviteSelectWait treats any m_WebErrorNo of 0 or more as a failure, and its only answer is to change to State.End and return. The number is tested and then dropped: nothing in that branch puts a message in front of the player. This is the one step where the player has just made a decision and is waiting to hear about it, so a silent finish is the least helpful outcome there.

A missing AppWeb component takes the same route. In that case the request setup stores 0 and returns, and 0 satisfies the same comparison. I want both failures to behave alike, because the player cannot tell them apart and the choice is lost either way. Branching inside the existing error check gives me that without touching the place where the 0 is assigned. Only the comment beside it needs to change, since it says the step simply ends.

The text becomes a public string field, InviteErrorMsg, with null as its initial value. The home menu obtains this component with GetComponent and passes a list, a message and a camera to Create, so the component is probably set up on an object in the editor, where a public field can be filled in. Adding a parameter to Create would force that call to change for something that is optional. A field leaves the signature alone and can still be assigned from code before the flow is opened.

The cheapest route would be to copy the failure text into m_Msg and go to InviteComplete, as that state already belongs to this flow. I prefer not to. It would overwrite the completion message with something that means the opposite, and a state named for a completed invite would also be entered when no invite was completed. A separate InviteError state costs three short functions and keeps the two outcomes distinct for whoever next adds something to either of them.

The position of the new state deserves some care. The table registers InviteSelectWait and InviteComplete in enum order, and End has no functions registered. I cannot assume how the base class looks up an entry, and it may well use position, so InviteError goes directly after InviteComplete in both the enum and the table, with End still last. End's numeric value moves up by one, but the enum is private and the comparison is made by name, so no caller can depend on the number.

Take an error number of 500 as an example. Today 0 <= 500 holds and the state becomes End, so the home menu's IsEnd check turns true with no failure message from this branch. With InviteErrorMsg set to "Could not send your choice", the same 500 leads to InviteError, the window opens with that text, and End is reached only when CheckBtnOn returns 0 or more. With the field unset, 500 still goes straight to End. An m_WebErrorNo of -1 fails the comparison in both versions and never reaches the new branch.

An empty text has to count the same as null. The editor normally stores an untouched string field as an empty string, so a plain null test would open a blank window on every component nobody has configured. string.IsNullOrEmpty covers both. The window is closed in the state's exit function, so it is asked to close on the way to End. One point still has to be checked: if the web layer already shows its own error dialog, a configured text would give the player a second window, and in that case the field is best left empty.

Tests should pin down four cases: a failure with no text ends at once; a failure with a text keeps IsEnd false until a button is reported and true afterwards; error number 0 behaves like any other failure; and m_Msg is unchanged after the failure window. I am leaving a retry out. Sending the choice again after a failed reply raises the question of whether the server already recorded it, and that is a separate decision from telling the player what happened.

@@ -23,6 +23,7 @@
 		InviteSelect,
 		InviteSelectWait,
 		InviteComplete,
+		InviteError,
 		End,
 	};
 	
@@ -42,7 +43,14 @@
 	AppWeb					m_AppWeb		= null;		// 文字情報取りに行く
 	InviteSelectInfo		m_SelectInfo	= null;		// 招待選択してくれた人
 	/// <summary>
-	/// -1 means no error; any value of 0 or more makes ExecState_InviteSelectWait end the flow.
+	/// Optional text for an OK window shown when sending the choice fails. While it is null or
+	/// empty a failure ends the flow at once without a window.
+	/// </summary>
+	public string	InviteErrorMsg	= null;		// 招待失敗表示文字列
+
+	/// <summary>
+	/// -1 means no error; any value of 0 or more makes ExecState_InviteSelectWait give up on the
+	/// choice, either ending the flow or showing InviteErrorMsg first.
 	/// </summary>
 	int						m_WebErrorNo	= -1;		// WEBエラー
 	
@@ -94,6 +102,7 @@
 			new StateBehaviour.StateFuncs((int)State.InviteSelect,			InitState_InviteSelect,			ExecState_InviteSelect,			ExitState_InviteSelect		),
 			new StateBehaviour.StateFuncs((int)State.InviteSelectWait,		InitState_InviteSelectWait,		ExecState_InviteSelectWait,		ExitState_InviteSelectWait	),
 			new StateBehaviour.StateFuncs((int)State.InviteComplete,		InitState_InviteComplete,		ExecState_InviteComplete,		ExitState_InviteComplete	),
+			new StateBehaviour.StateFuncs((int)State.InviteError,			InitState_InviteError,			ExecState_InviteError,			ExitState_InviteError		),
 		};
 		// End has no functions registered; IsEnd only compares the state number against it.
 		SetStateFuncs (stateList, (int)State.Wait );
@@ -192,7 +201,7 @@
 		// 文字列情報取得
 		m_AppWeb = gameObject.AddComponent<AppWeb>();
 		// 0 is used as the error number here so the Exec step treats a missing component like a
-		// failed request and ends.
+		// failed request, including the failure window when InviteErrorMsg is set.
 		if (null == m_AppWeb) {
 			m_WebErrorNo = 0;		// メモリーにいないのでエラー
 			return;
@@ -219,6 +228,11 @@
 	{
 		// エラーあり
 		if (0 <= m_WebErrorNo) {
+			// 失敗文字列があれば、表示してから終わる
+			if (!string.IsNullOrEmpty(InviteErrorMsg)) {
+				ChangeState( (int)State.InviteError );
+				return;
+			}
 			// 終わっちゃう
 			ChangeState( (int)State.End );
 			return;
@@ -236,6 +250,28 @@
 	{
 	}
 
+	// 招待失敗ウインドウ処理
+	public void InitState_InviteError()
+	{
+		// The failure text has its own state, so m_Msg keeps the completion message and
+		// InviteComplete is never entered for a failed choice.
+		WindowManage.SetText_OK( InviteErrorMsg, m_Camera, false );
+		WindowManage.ReqOpen();
+	}
+
+	public void ExecState_InviteError()
+	{
+		// IsEnd stays false until the player has confirmed the failure.
+		if (0 <= WindowManage.CheckBtnOn()) {			// OKが押された
+			ChangeState( (int)State.End );
+		}
+	}
+
+	public void ExitState_InviteError()
+	{
+		WindowManage.ReqClose();
+	}
+
 	// 招待完了ウインドウ処理
 	public void InitState_InviteComplete()
 	{
